When a configuration file has lost its tail, reading it gives callers too little to work with. If the cut falls between two records, the result looks normal, although the header announces more objects than were read. If the cut falls inside a record, reading fails and the intact records before it are lost too. Callers should be able to see whether a parsed file holds everything its header announces. They should also be able to ask for the readable records of a cut-short file and learn how many bytes were left over. Existing calls must behave as they do now.

Parse walks the records from index 32 until the content runs out. It copies the header's object count into DataObjectsCount, but the comment above the loop says plainly that this count does not bound the loop. Nothing there compares the two numbers either. The file therefore carries its own statement of how much it should contain, and that statement is passed along without being used.

This leads to two different outcomes for the same kind of damage. When the content ends exactly where a record ends, the loop condition is simply false and the result comes back as if all were well. When the content ends inside a record, one of the GetRange calls asks for more bytes than remain and throws ArgumentException. The first case is silent, and the second discards every record that was already read correctly.

Take a file whose header announces two objects. The first record has id 5 and length 3, so it fills bytes 32 to 38. If the file stops there, with 39 bytes in all, Parse today returns one pair in Configuration and a DataObjectsCount of 2, and the caller has to think of comparing them. With the new property the same bytes give the same pair and the same count, and IsComplete is false.

Now let the second record begin at 39 with a length field of 4 but only two value bytes, for 45 bytes in all. Today the value read asks for four bytes from index 43 and throws. A call with one argument keeps doing exactly that. With keepReadableRecords set to true, six bytes remain at index 39, four of them are the record's id and length, and the two left are fewer than the four announced. Reading stops there, Configuration holds the record with id 5, UnreadBytesCount is 6 and IsComplete is false.

I want the tolerant reading to be something the caller asks for. The configuration dialog walks through Configuration after parsing, probably to send the values to a device, and a file that used to be rejected must not suddenly deliver half a configuration there. An optional parameter that defaults to false keeps the existing one-argument calls compiling, and the exception for a broken record stays where it is.

Throwing when the count differs from the number of records would be another route, and the stored DataObjectsCount almost invites it. That would reject files that are accepted today, which is a change of behaviour no existing caller has agreed to. Bounding the loop by the count has a similar flaw, since records beyond the announced number would disappear from Configuration. A property that reports the mismatch leaves the decision with the caller and changes no result.

IsComplete is computed from the other properties, so it cannot drift away from them. It requires that no bytes are left unread and that the number of pairs equals DataObjectsCount. Equality matters here, because a file with more records than announced is just as inconsistent as one with fewer. The class can also be created without Parse, in which case Configuration is null, so the property checks for that and answers false.

For the tolerant mode I prefer to test whether a whole record is present before reading it, and not to catch ArgumentException around the loop body. A catch would hide any other argument error raised in there and would blur where reading stopped. A small private helper can look at the remaining byte count, read the length field if there is one, and answer yes or no. The three existing reads of id, length and value then stay as they are.

The boundaries need care. With one to three bytes left there is no complete id and length, so the helper must answer before it touches the length field. With exactly four bytes left and a length of 0, the record is whole and has an empty value, and it has to be accepted as it is now. A length that matches the remaining value bytes exactly is whole too, so the comparison has to include equality. The helper is only called while at least one byte remains, which means UnreadBytesCount is above 0 whenever the tolerant mode stops early.

There are limits to what this can tell. A corrupted length field in the middle of a file can make everything after it look like one cut-short record, and then all those bytes count as unread. It can also shift the reading so that wrong records appear, and the count will often, but not always, expose that. IsComplete therefore speaks about quantity and says nothing on whether the values are right, and its description should claim no more. A file shorter than the header still yields null in both modes, because without a header there is nothing to compare against.

Several comments have to follow. The one above the loop says without qualification that a cut-short record throws, which will hold only for the default mode. The description of Configuration should say that a cut-short record is never included, and DataObjectsCount should be described as the announced number, since readers could easily take it for the number of records read. The comment at the top of the file is a good place to state how the two relate. The file format itself does not change at all.

Tests should pin down the 39-byte and 45-byte files above, the latter in both modes: ArgumentException by default, one pair and six unread bytes when readable records are requested. A file with two whole records and a count of 2 should be complete with 0 unread bytes in either mode. I would add a tail of two bytes, a final record of length 0, and a file with one record more than announced, which should keep all its pairs and still report IsComplete as false. Together these cover each side of every comparison in the new code except the null check on Configuration.

@@ -7,6 +7,10 @@
  * ConvertConfigurationToConfigFileByteStream builds them from data objects and device info. The
  * two methods share no state, so the header offsets in Parse must match the write order in the
  * converter.
+ *
+ * The object count in the header is what the file announces, and the records are what it really
+ * holds. Parse keeps both, and IsComplete tells whether they agree. A file that ends inside a
+ * record is rejected with an exception, unless the caller asks Parse to keep the readable records.
  */
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.DataObjects;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Base.DataObjects;
@@ -24,19 +28,55 @@
     public class ConfigFileInfo
     {
         public ushort ConfigFileVersion { get; private set; }
+
+        /// <summary>
+        /// Number of objects announced in the file header. The number of records that were really
+        /// read is the count of <see cref="Configuration"/>.
+        /// </summary>
         public ushort DataObjectsCount { get; private set; }
+
         public DeviceIdentType DeviceIdentType { get; private set; }
         public string DataDefinitionVersion { get; private set; }
         public string FirmwareVersion { get; private set; }
 
         /// <summary>
         /// Holds (object id, raw value bytes) pairs in the order the records appear in the file.
+        /// A record that is cut short by the end of the file is never included.
         /// </summary>
         public List<Tuple<ushort, byte[]>> Configuration { get; private set; }
 
         public ProductVariant ProductVariant { get; private set; }
 
-        public static ConfigFileInfo Parse(List<byte> content)
+        /// <summary>
+        /// Number of bytes at the end of the file that belong to a record that is cut short. It can
+        /// only be above 0 if Parse was asked to keep the readable records.
+        /// </summary>
+        public int UnreadBytesCount { get; private set; }
+
+        /// <summary>
+        /// True if the file holds exactly as many records as its header announces and no bytes were
+        /// left unread. This says nothing about whether the values themselves are correct.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return Configuration != null
+                    && UnreadBytesCount == 0
+                    && Configuration.Count == DataObjectsCount;
+            }
+        }
+
+        /// <summary>
+        /// Reads the header and the records of a config file.
+        /// </summary>
+        /// <param name="content">All bytes of the file.</param>
+        /// <param name="keepReadableRecords">
+        /// If true, a record that is cut short ends the reading, and the records before it are
+        /// returned. If false, such a record causes an ArgumentException.
+        /// </param>
+        /// <returns>The parsed file, or null if the content is too short for a header.</returns>
+        public static ConfigFileInfo Parse(List<byte> content, bool keepReadableRecords = false)
         {
             // Fewer than 32 bytes cannot hold a full header, so no object is built and the caller
             // gets null.
@@ -80,12 +120,19 @@
             retVal.DataObjectsCount = dataObjectsCount;
 
             // Records are read until the content ends, and the header's object count is stored but
-            // does not bound the loop. If a record is cut short, GetRange throws
-            // ArgumentException. For example, id 5 with length 3 at index 32 puts its value at
-            // bytes 36 to 38, and the next record starts at 39.
+            // does not bound the loop. For example, id 5 with length 3 at index 32 puts its value
+            // at bytes 36 to 38, and the next record starts at 39. If a record is cut short,
+            // GetRange throws ArgumentException, unless the caller asked to keep the readable
+            // records. In that case the reading stops in front of the cut-short record.
             var byteIndex = 32;
             while (byteIndex < content.Count)
             {
+                if (keepReadableRecords && !HoldsWholeRecord(content, byteIndex))
+                {
+                    retVal.UnreadBytesCount = content.Count - byteIndex;
+                    break;
+                }
+
                 var objectId = BitConverter.ToUInt16(content.GetRange(byteIndex, 2).ToArray(), 0);
                 var objectLength = BitConverter.ToUInt16(content.GetRange(byteIndex + 2, 2).ToArray(), 0);
                 var objectValue = content.GetRange(byteIndex + 4, objectLength).ToArray();
@@ -95,6 +142,21 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether the record that starts at byteIndex lies completely within the content.
+        /// </summary>
+        private static bool HoldsWholeRecord(List<byte> content, int byteIndex)
+        {
+            var remainingBytes = content.Count - byteIndex;
+
+            // Object id and value length take 2 bytes each.
+            if (remainingBytes < 4)
+                return false;
+
+            var objectLength = BitConverter.ToUInt16(content.GetRange(byteIndex + 2, 2).ToArray(), 0);
+            return remainingBytes - 4 >= objectLength;
         }
 
         public static List<byte> ConvertConfigurationToConfigFileByteStream(List<DataObjectRenlanix> dataObjects, RenlanixDeviceInfoService renlanixDeviceInfoService)
